The chat attachment popup always opens on the face page. A player who is going through the item page, closes the popup and opens it again has to press the item button every time, although the popup already tracks which page is current. We want a setting on the popup, off by default, that makes it reopen on the page the player last had on screen, with the matching panel and highlighted button, and with freshly updated items if that is the item page. The system button shows no page of its own, so pressing it must not affect where the popup reopens. With the setting off, nothing changes.

The popup decides its starting page in one spot: `OnEnable` calls `onBtnFace`, the same handler the face button uses. That handler sets `nCurIndexPage` to 1, shows the face panel, hides the item panel and moves the highlight. Whatever the player was looking at before is overwritten the moment the popup comes back, so the return to faces is built into the enable path and nothing can steer it.

For someone who only sends faces this is fine, and it is a sensible default. For someone picking items it costs an extra press on every open. The information needed to do better is almost there already, because both handlers write a page number when they run. It is just never used to decide what an opening should show.

The obvious first idea is to have `OnEnable` read `nCurIndexPage` and go back to that page. That fails on the system button. By its own description it only records page 3, shows or hides no panel and leaves the highlight alone. If a player goes to items, presses system and closes, `nCurIndexPage` says 3, and there is no panel to reopen for 3. Treating 3 as faces would be wrong as well, since the item panel is what was on screen.

So I keep a second number, `nLastShownPage`, which only ever holds 1 or 2 and starts at 1. `nCurIndexPage` keeps its present meaning, including the 3, and the new field answers the different question of what was last displayed. The comment on the system handler gains a clause saying that it does not count as a shown page, because that is now a rule something depends on.

The switch itself is a public bool, `bReopenLastPage`, next to the two panel references, so it can be set in the inspector or from code. It defaults to false. I prefer that over simply changing the behaviour, because returning to faces is stated in the header comment as what the popup does, and some screens probably rely on a predictable start. An enum with a fixed item start is conceivable too, but nothing in these lines asks for it, and a bool covers the need.

With the option, `OnEnable` has to reach a page by number rather than always calling one particular handler. Today the two handlers are near mirror images: each sets the index, toggles both panels in opposite directions and updates the highlight, and the item one also refreshes its contents. I could leave them as they are, store the shown page in each and branch in `OnEnable`, but then the rule for what counts as shown would live in two places. I fold the two bodies into `ShowPage(int nPage)` instead, and the handlers become calls with 1 and 2.

The order of work inside `ShowPage` matters because activating an object runs its own enable code. The face panel is switched first, then the item panel, then `UpdateUI` if the item page is the one being shown, and finally `UpdateBtn`. That is the sequence both handlers follow today, so pressing either button does the same things in the same order. The null checks on `goFacePanel` and `goItemPanel` stay, and `UpdateUI` still runs only for the item page, after its panel has been activated.

Take a concrete sequence: the player presses the item button, closes the popup and opens it again. Under the present lines the press sets `nCurIndexPage` to 2, and the reopening calls `onBtnFace`, which sets it to 1 and shows faces. Under the new lines with `bReopenLastPage` true, the press leaves `nLastShownPage` at 2, so the reopening calls `ShowPage(2)`: faces hidden, items shown and refreshed, item button highlighted. With the option false the same sequence calls `ShowPage(1)` and ends on faces, as it does now.

The second sequence is items, then system, then close and reopen. Before the close `nCurIndexPage` is 3 while `nLastShownPage` is still 2. With the option on, the popup comes back on items and `nCurIndexPage` becomes 2, which matches what is displayed. With the option off it comes back on faces and the index becomes 1. In neither case does a 3 reach `ShowPage`.

The very first enable deserves a look, because the chat panel fetches this component and only then assigns `goFacePanel` and `goItemPanel`. If the popup is active from the start, its first `OnEnable` may run while both are still null. The null checks cover that today and continue to. Since `nLastShownPage` starts at 1, that first call asks for the face page whatever the option says, so a fresh popup starts as it does now. The memory lives in the instance, so a popup that is destroyed and rebuilt also starts on faces. I think that is right for a convenience setting and see no reason to save it anywhere.

One thing is new when the option is on: `UpdateUI` can run as part of enabling rather than only from a button press. Refreshing there is what we want, since the items may have changed while the popup was closed. What still has to be checked is the case where a parent holding both the popup and the item panel is switched back on. The item panel may then not have been initialised by the time it is refreshed, if it was never shown before. Since page 2 is only remembered after the item page has been shown once, that is unlikely to bite.

The header comment states flatly that enabling returns to the face page, which stops being the whole truth, so it needs to mention the option. Its remark about the item page refreshing every time remains correct and now covers reopening too, which is worth saying outright.

A test should pin four things: with the option off, closing on items and reopening gives faces; with it on, the same steps give the item panel, the item highlight and one more `UpdateUI` call; with it on, pressing system after items still reopens items; and a first enable with both panels unset does not throw and highlights the face button. Checking that each button still shows its own panel and hides the other guards the shared method.

@@ -1,8 +1,9 @@
 /*
  * Toolbar for the chat attachment popup: it switches between a face panel and an item panel, and
  * its close button hides itself and both panels. Each time it is enabled it returns to the face
- * page. The chosen button gets the fy2 sprite and the others fy3. Opening the item page calls
- * ChatPanelSubItem.UpdateUI every time.
+ * page, or to the page last shown when bReopenLastPage is set. The chosen button gets the fy2
+ * sprite and the others fy3. Opening the item page calls ChatPanelSubItem.UpdateUI every time,
+ * also when the popup reopens on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
     public GameObject goFacePanel;
 
     public GameObject goItemPanel;
+
+    /// <summary>
+    /// When set, enabling the popup returns to the face or item page last shown instead of
+    /// always starting on the face page.
+    /// </summary>
+    public bool bReopenLastPage = false;
+
     //表情按钮
     private ExButton m_btnFace;
     private ExButton m_btnItem;
@@ -21,6 +29,10 @@
     private List<ExButton> m_lstBtns = new List<ExButton>();
     //当前索引页
     private int nCurIndexPage = 1;
+    /// <summary>
+    /// Page last on screen: 1 face, 2 item. Page 3 has no panel and is never stored here.
+    /// </summary>
+    private int nLastShownPage = 1;
 
     void Awake()
     {
@@ -46,7 +58,37 @@
 
     void OnEnable()
     {
-        onBtnFace();
+        ShowPage(bReopenLastPage ? nLastShownPage : 1);
+    }
+
+    /// <summary>
+    /// Shows one page, hides the other and moves the button highlight.
+    /// </summary>
+    /// <param name="nPage">1 for the face page, 2 for the item page</param>
+    private void ShowPage(int nPage)
+    {
+        nCurIndexPage = nPage;
+        nLastShownPage = nPage;
+
+        bool bItem = nPage == 2;
+        if (goFacePanel != null)
+        {
+            goFacePanel.SetActive(!bItem);
+        }
+
+        if (goItemPanel != null)
+        {
+            goItemPanel.SetActive(bItem);
+            if (bItem)
+            {
+                // The GetComponent result is used directly, so goItemPanel must carry
+                // ChatPanelSubItem.
+                ChatPanelSubItem tmp = goItemPanel.GetComponent<ChatPanelSubItem>();
+                tmp.UpdateUI();
+            }
+        }
+
+        UpdateBtn(bItem ? m_btnItem : m_btnFace);
     }
 
     //关闭按钮
@@ -69,43 +111,18 @@
     //表情按钮
     private void onBtnFace()
     {
-        nCurIndexPage = 1;
-        if (goFacePanel != null)
-        {
-            goFacePanel.SetActive(true);
-        }
-
-        if (goItemPanel != null)
-        {
-            goItemPanel.SetActive(false);
-        }
-
-        UpdateBtn(m_btnFace);
+        ShowPage(1);
     }
 
     private void onBtnItem()
     {
-        nCurIndexPage = 2;
-        if (goFacePanel != null)
-        {
-            goFacePanel.SetActive(false);
-        }
-
-        if (goItemPanel != null)
-        {
-            goItemPanel.SetActive(true);
-            // The GetComponent result is used directly, so goItemPanel must carry
-            // ChatPanelSubItem.
-            ChatPanelSubItem tmp = goItemPanel.GetComponent<ChatPanelSubItem>();
-            tmp.UpdateUI();
-        }
-
-        UpdateBtn(m_btnItem);
+        ShowPage(2);
 
     }
 
     /// <summary>
-    /// Only records page 3; no panel is shown or hidden and the button highlight stays as it was.
+    /// Only records page 3; no panel is shown or hidden and the button highlight stays as it was,
+    /// so it does not count as the page last shown when the popup reopens.
     /// </summary>
     private void onBtnSystem()
     {
